The implied eval rule only recognises `setTimeout` and `setInterval` when they are called by bare name. The same call made through the window object, such as `window.setTimeout("tick()", 100)`, goes unreported, although it does the same thing and is a common way to write it. Please make the rule also report these two timers when they are reached through `window`, `top` or `parent`, including chains such as `window.parent`. Methods of the same name on other objects must stay unreported, `self` included since it is so often a local alias, and bare calls must be reported as they are today.

The rule picks its candidates by comparing `cn.Function.ToString()` with a two-entry list, `setTimeout` and `setInterval`. The comment above that list says it outright: the match is exact, so only unqualified names pass. A callee written as `window.setTimeout` is a member access, and its string form is not one of those two bare names, so the call is dropped before `IsOfInterest` gets to look at its arguments. Nothing is wrong with the argument test; the gap is entirely in how the callee is recognised.

Two inputs show it. For `setTimeout("tick()", 100)` the callee text is `setTimeout`, the list contains it, the first argument is a constant, and the call goes on to be reported. For `window.setTimeout("tick()", 100)` the arguments are identical, but the list has no matching entry and the filter returns false. With the new check the first call still passes on its text, exactly as before. The second is recognised as a member named `setTimeout` whose root is a lookup named `window`, so it reaches `IsOfInterest` and passes there as well.

The cheapest idea is to add strings such as `window.setTimeout` to the list. I don't like it, because it relies on how the parser renders a member access as text, which I would have to check, and it needs an entry for every combination of object, timer and chain. Testing only whether the text ends in `setTimeout` is worse, since it would pull in `scheduler.setTimeout("job", 100)`, where a string may be a perfectly good key. Looking at the node's structure answers the real question, namely which object the name is read from.

So I split the question in two. `IsTimerFunction` keeps the present text comparison as its first step, which means every callee accepted today is still accepted. Only when that fails does it look for a `Member` with a timer name and ask `IsWindowReference` about the root. That second method accepts a plain lookup of a known window name, or a member with such a name whose own root is again a window. The recursion covers `window.top.setInterval("poll()", 500)` without listing chains, and it also rejects `frame.parent.setTimeout("x", 1)`, because `frame` at the bottom is not a window name.

The set of window names needs some restraint, because the rule's findings are critical and a false one is costly. `window`, `top` and `parent` are what browser scripts use to reach a window. `self` is a window name too, but `var self = this;` is such a common idiom that `self.setTimeout("name", 100)` may well be a component's own method. I leave it out and say so beside the set, so that nobody adds it later as an obvious omission. A local variable called `window` or `parent` can still mislead the check, since it goes by name and does not resolve scope. The bare-name comparison already has that limit for a local function called `setTimeout`.

Both name sets become static readonly fields. The timer names are now needed in a helper instead of in the filter itself, and there is no reason to rebuild them on each `Visit`. I use an ordinal comparer so that the comparison stays case-sensitive, as it is with the list. Bracket access such as `window["setTimeout"]` probably has a different node shape in this parser, so I keep it out of scope.

Users will notice additional notifications on files that use the qualified form, which is the purpose of the change. The message is still formatted from the call node in the same way, and the check for globally ignored files still comes first. The opening comment and the one above the list both describe a bare-name match, so they have to change along with the behaviour.

Tests should pin down `window.setTimeout`, `top.setInterval` and `window.parent.setTimeout` with a string argument as one notification each, and `window.setTimeout(function () {}, 100)` as none. On the negative side I want `scheduler.setTimeout("job", 100)`, `self.setTimeout("name", 100)` and `frame.parent.setTimeout("x", 1)` to stay silent. A bare `setTimeout("tick()", 100)` should still give exactly one notification, which guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Reports setTimeout and setInterval calls that are given a constant where a function would go.
- * Visit skips globally ignored files and collects call nodes whose callee text equals one of the
- * two names. It passes each one to IsOfInterest, which checks the shape of the call's children,
+ * Visit skips globally ignored files and collects call nodes whose callee is one of the two names,
+ * either bare or read from a window object (window.setTimeout, window.parent.setInterval).
+ * It passes each one to IsOfInterest, which checks the shape of the call's children,
  * and every call passing both tests gets one critical notification.
  */
 using System;
@@ -38,20 +39,52 @@
         })]
     public class ImpliedEvalEvil : Rule<JavaScriptFile>
     {
+        private static readonly HashSet<string> TimerNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "setTimeout",
+            "setInterval"
+        };
+
+        // Names that lead to a window object. "self" is left out on purpose: scripts often use it
+        // as a local alias for "this", and a method found there need not be the browser's timer.
+        private static readonly HashSet<string> WindowNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "window",
+            "top",
+            "parent"
+        };
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
-            // The match is exact and case-sensitive against the callee's string form, so only
-            // unqualified names written this way match.
-            var blackList = new List<string> { "setTimeout", "setInterval" };
             foreach (var callNode in target.AstAsEnumerable.Where(node => node is AjaxMin.CallNode).Cast<AjaxMin.CallNode>()
-                .Where(cn => blackList.Contains(cn.Function.ToString()) && IsOfInterest(cn)))
+                .Where(cn => IsTimerFunction(cn.Function) && IsOfInterest(cn)))
             {
                 var summary = target.GetSummaryWithLineNumbers(callNode);
                 var message = string.Format(this.MessageTemplate(),
                                                 RuleResourceHelper.GetNotificationContext(callNode), target.ReadableElementName);
                 this.Notify(target, message, summary, notifications, callNode.GetSuppressMessageInfo());
             }
+        }
+
+        // Returns true when the callee is a timer name, either on its own or as a member of a
+        // window object. The names are matched exactly and case-sensitively.
+        private static bool IsTimerFunction(AjaxMin.AstNode callee)
+        {
+            if (TimerNames.Contains(callee.ToString())) return true;
+
+            var member = callee as AjaxMin.Member;
+            return member != null && TimerNames.Contains(member.Name) && IsWindowReference(member.Root);
+        }
+
+        // Accepts a plain window name, or a chain made only of such names, like window.parent.
+        private static bool IsWindowReference(AjaxMin.AstNode node)
+        {
+            var member = node as AjaxMin.Member;
+            if (member != null) return WindowNames.Contains(member.Name) && IsWindowReference(member.Root);
+
+            var lookup = node as AjaxMin.Lookup;
+            return lookup != null && WindowNames.Contains(lookup.Name);
         }
 
         // Looks two levels down, at the call's last child and then that child's first child. It
